A player who ends a record with a score of exactly zero is shown today as if they had won: the text reads "+  0" in the same warm colours as a positive score. In a list of results this makes a draw hard to tell from a win. We want to be able to choose, per prefab in the Unity inspector, that a zero score appears as a plain "0" without a sign and in its own neutral colours, which designers can adjust there. It must be off by default, so existing screens look as they do now.

The score text is restyled every time userScore is set. SetColor parses the string as an int and then asks a single question, whether num is below zero. Negative numbers get a written minus sign and a blue set of colours, and everything else falls into the else branch, which writes a plus sign and a gold set. Zero is simply part of "everything else", so a draw is presented as a win.

With the value "0", the present lines give num = 0, the test num < 0 is false, and the text becomes "+  0" with the outline at (143, 58, 17) and a gradient from (248, 199, 2) to (255, 249, 87). With "7" the colours are identical and the text is "+  7". The digit is the only thing that sets the two apart, and in a list read mostly by colour that is a weak signal.

The need is therefore a third presentation, for zero only. I don't want to impose it, though. ZhanJiItem and ZhanJiDetailItem both hold arrays of playInfoSet, and PlayInfoDisMissSet derives from it, so an unconditional change would alter several screens at once. Some of those layouts probably rely on every score carrying a sign, for alignment if nothing else. An option that starts off lets each prefab decide for itself.

The natural home for the option is the component, as public fields next to nickname, score and _headImage, which are already wired up that way. A useDrawStyle flag and three Color32 fields cover it. Unity keeps a field's initial value when a saved prefab holds no data for it, so existing prefabs come up with the flag false and the grey defaults ready for anyone who turns it on.

One alternative is to let whoever fills the entry decide, by passing an extra argument or calling a separate method for draws. That would spread the decision over every caller, and userScore is a string property with no room for another argument. Since the component already parses the number and picks the style, the zero case belongs in the same chain of conditions. Another alternative is to move all the colours into the inspector. That is a wider change than the need calls for, and it would open the win and loss looks to accidental drift.

In SetColor the new condition sits between the two existing ones: num == 0 together with useDrawStyle. Negative values are still caught first, and a zero with the flag off still drops into the final else. With the flag on, "0" gives the text "0", the outline drawOutlineColor, by default (70, 70, 70), and a gradient from drawTopColor to drawBottomColor, by default (170, 170, 170) to (235, 235, 235). With the flag off, "0" still gives "+  0" in gold. "-5" gives "-  5" in blue and "7" gives "+  7" in gold whatever the flag says.

A third branch would mean a third copy of the same three assignments, and the local names make such copies easy to get wrong: the variable called outline holds the UiCustomTextGradient, while highLight holds the Outline. I would rather put the assignments in one small private method, ApplyScoreStyle, whose parameters are named for what they are. Each branch then states its text and its three colours. The literal values for win and loss carry over exactly.

There is one small difference in how the text is built. The winning branch writes the incoming string Num, not the parsed number, and I leave that alone so positive scores read exactly as they do now. For a draw I write the literal "0", because the number is known at that point. A string such as "00" or "-0" also parses to zero, and so it shows as a clean "0" when the option is on.

Reuse is the edge case I care about most. An entry may well be filled again with another player's result, so a draw must not leave grey behind on a later win, nor gold on a later draw. Because every branch sets the text and all three colours through the same method, each assignment to userScore fully replaces the previous look. The flag is read when a score is set, so switching it on a live object takes effect at the next assignment. That suits a prefab setting, and I see no reason to remember the last score just to restyle it at once.

Reading userScore returns the displayed text, so with the option on it gives "0" for a draw where it gives "+  0" today. Nothing changes for prefabs that leave the flag off, but anyone who enables it on a screen that reads the text back should check that. A layout that aligns scores to the left will also see the digit move, since the sign and its two spaces are gone. The comments that say a sign is always written, or that there are only two colour sets, have to be corrected along with the behaviour.

A test should build an object with a Text, an Outline and a UiCustomTextGradient and set userScore with the flag both off and on. It should pin "0" to "+  0" in gold when off and to "0" in the configured neutral colours when on. It should check "-5" and "7" under both settings, and finally set "0", "7", "0" and "-5" in turn on one entry to prove that no colour survives from the score before.

@@ -2,6 +2,8 @@
  * Binds one player's entry in a record: nickname text, a signed and coloured score, and a head
  * image loaded by user id. Setting userScore parses the string as an int and, by its sign, picks
  * one of two colour sets for the Outline and UiCustomTextGradient components on the score text.
+ * When useDrawStyle is ticked in the inspector, a score of zero is shown without a sign and in a
+ * third, configurable colour set; otherwise zero is shown like a positive score.
  * Setting imgURlID hands the id and the head Image to CCWebImage for loading; reading it always
  * gives 0.
  */
@@ -21,6 +23,14 @@
         public  Image _headImage;//头像
         private  int iUserID;//Memu中的iUserID
         private  bool IsLaoding; //判断是否在加载头像
+
+        [Header("平局(0分)样式")]
+        [Tooltip("勾选后0分不带符号，并使用下面的颜色；不勾选则与正分相同")]
+        public bool useDrawStyle = false;
+        public Color32 drawOutlineColor = new Color32(70, 70, 70, 255);//平局描边颜色
+        public Color32 drawTopColor = new Color32(170, 170, 170, 255);//平局渐变顶部颜色
+        public Color32 drawBottomColor = new Color32(235, 235, 235, 255);//平局渐变底部颜色
+
         /// <summary>
         /// 玩家信息板 昵称
         /// </summary>
@@ -35,7 +45,8 @@
         public string userScore
         {
             get { return score.text; }
-            // The value is not stored as given; SetColor prefixes a sign and restyles the text.
+            // The value is not stored as given; SetColor restyles the text and prefixes a sign,
+            // except for a zero score while useDrawStyle is on.
             set { this.SetColor(value); }
         }
 
@@ -51,7 +62,9 @@
         /// <summary>
         /// Num must parse as an int, or int.Parse throws, and the score object needs both
         /// UiCustomTextGradient and Outline. Examples: "-5" becomes "-  5" with the first colour
-        /// set; "0" and "7" become "+  0" and "+  7" with the second.
+        /// set; "7" becomes "+  7" with the second. "0" becomes "+  0" with the second set too,
+        /// unless useDrawStyle is on: then it becomes a plain "0" with the draw colours.
+        /// Every branch sets all three colours, so nothing is left over from an earlier score.
         /// </summary>
         private void SetColor(string Num)
         {
@@ -66,22 +79,40 @@
             {
                 // The number is negated so only its magnitude follows the written minus sign.
                 score.text = "-  " + -num;
-                highLight.effectColor = new Color32(21, 46, 120, 255);
-                outline.TopColor = new Color32(13, 113, 211, 255);
-                outline.BottomColor = new Color32(88, 210, 255, 255);
+                ApplyScoreStyle(outline, highLight,
+                    new Color32(21, 46, 120, 255),
+                    new Color32(13, 113, 211, 255),
+                    new Color32(88, 210, 255, 255));
+            }
+            else if (num == 0 && useDrawStyle)
+            {
+                score.text = "0";
+                ApplyScoreStyle(outline, highLight, drawOutlineColor, drawTopColor, drawBottomColor);
             }
             else
             {
                 score.text = "+  " + Num;
-                highLight.effectColor = new Color32(143, 58, 17, 255);
-                outline.TopColor = new Color32(248, 199, 2, 255);
-                outline.BottomColor = new Color32(255, 249, 87, 255);
+                ApplyScoreStyle(outline, highLight,
+                    new Color32(143, 58, 17, 255),
+                    new Color32(248, 199, 2, 255),
+                    new Color32(255, 249, 87, 255));
             }
 
         }
         public  void ClearUserId()
         {
             iUserID = 0;
+        }
+
+        /// <summary>
+        /// 设置得分文字的描边和渐变颜色
+        /// </summary>
+        private static void ApplyScoreStyle(UiCustomTextGradient gradient, Outline edge,
+            Color32 edgeColor, Color32 topColor, Color32 bottomColor)
+        {
+            edge.effectColor = edgeColor;
+            gradient.TopColor = topColor;
+            gradient.BottomColor = bottomColor;
         }
 
         /// <summary>
